Looking up a skill or monster row for a level past the end of its table gives null, so play that outgrows the tables has no data to use. Let callers opt in to getting the nearest lower level's row instead, while existing calls keep their present results.

GetSkillLevelInfo and GetMonsterData both return a row only when id and level match exactly, and otherwise return null. That suits a caller asking whether a level exists, but not one that just needs usable stats. Wave asks for level + 1 of a monster, and TowerPlacementGhost asks for towerLevel + 1 of a skill, so both can probably step past the last row. A caller wanting the strongest available row must today retry with smaller levels, and each retry builds the list and scans it again.

I want the fallback to be a choice made per call. Null for a missing level is probably meaningful in places, for instance as a sign that a tower is already at its top level, so substituting a row everywhere would be wrong. An optional trailing bool that defaults to false leaves the two-argument calls compiling and returning what they return now. Both getters have the same gap, so both get the same option. Remembering the best lower row during the existing scan keeps it to one pass, and the exact match still returns at once.

Suppose monster 3 has rows for levels 1, 2 and 3. GetMonsterData(3, 5) gives null now and still does; with the option on it gives the level 3 row. GetMonsterData(3, 2, true) gives the level 2 row, because an exact match always wins, wherever it sits in the table. If only levels 1 and 3 exist, asking for 2 with the option gives level 1, never the stronger row.

The result is still null for an unknown id, or when every row lies above the requested level, so callers using the option still need to handle that. Rows need not be sorted, since levels are compared directly, and among duplicates of the chosen lower level the first one stays. Tests should pin down the unchanged default, a level past the end, a gap, an unsorted table and a request below the lowest level, for both getters.

@@ -48,11 +48,13 @@
 
         /// <summary>
         /// Linear scan over a freshly built list that returns the first row matching both skill id
-        /// and level, or null.
-        /// </summary>
-        public static skilllevelinfo GetSkillLevelInfo(int sid,int slevel)
+        /// and level. Failing that it returns null, or with fallbackToLower the row of the highest
+        /// level below slevel, if there is one.
+        /// </summary>
+        public static skilllevelinfo GetSkillLevelInfo(int sid,int slevel,bool fallbackToLower = false)
         {
             List<skilllevelinfo> skill_list = JsonDataCenter.GetList<skilllevelinfo>();
+            skilllevelinfo lower = null;
             for(int i = 0;i < skill_list.Count;++i)
             {
                 skilllevelinfo sli = skill_list[i];
@@ -60,8 +62,12 @@
                 {
                     return sli;
                 }
-            }
-            return null;
+                if (fallbackToLower && sli.skill == sid && sli.level < slevel && (lower == null || sli.level > lower.level))
+                {
+                    lower = sli;
+                }
+            }
+            return lower;
         }
 
         /// <summary>
@@ -108,11 +114,13 @@
         }
 
         /// <summary>
-        /// Both id and level must match, and the first matching row wins.
-        /// </summary>
-        public static monster GetMonsterData(int id, int lvl)
+        /// Both id and level must match, and the first matching row wins. Failing that it returns
+        /// null, or with fallbackToLower the row of the highest level below lvl, if there is one.
+        /// </summary>
+        public static monster GetMonsterData(int id, int lvl, bool fallbackToLower = false)
         {
             List<monster> monsterList = JsonDataCenter.GetList<monster>();
+            monster lower = null;
             for (int i = 0; i < monsterList.Count; i++)
             {
                 monster m = monsterList[i];
@@ -120,8 +128,12 @@
                 {
                     return monsterList[i];
                 }
-            }
-            return null;
+                if (fallbackToLower && m.id == id && m.level < lvl && (lower == null || m.level > lower.level))
+                {
+                    lower = m;
+                }
+            }
+            return lower;
         }
 
         /// <summary>
